For every pixel format except 8bpp indexed, the bitmap view starts its pixel pointer one byte into the pixel, which is green in 24bpp BGR data. Code that needs red, blue or alpha has to do its own byte arithmetic from the start of the data. Let the caller say which channel the pixel pointer starts at, both when the view is created and later on the same view, without locking the bitmap again. Callers who say nothing must still get green. A channel the pixel format does not hold must be refused with a clear error, and the refusal must not leave a bitmap locked.

ChannelOffset decides where PixelPointer starts, and today it knows two answers: 0 when the format is Format8bppIndexed and 1 for everything else. The comment beside it spells out the consequence, that in 24bpp BGR data PixelPointer starts at green. That is a sensible single sample if one wants a rough brightness value, but it is baked into the getter and no constructor takes anything that could change it.

The gap shows as soon as somebody wants another channel. Take a 24bpp image whose first pixel holds the bytes 10, 20, 30, which are blue, green and red. Reading through PixelPointer gives 20. To get 30, the caller has to go back to Scan0Pointer and add 2 by hand, or add 1 to a pointer that already carries a hidden 1. Both work, and both scatter knowledge of the byte order over code that should not need it.

The offset already has one home, so the choice belongs there too. I add a nested enum, ColorChannel, whose values are the byte offsets themselves: Blue 0, Green 1, Red 2, Alpha 3. ChannelOffset then returns the selected channel as a number wherever it returned the literal 1, and still returns 0 for 8bpp indexed data. With Green selected the two versions of that expression give the same result for every format.

I consider letting callers pass a plain integer offset instead, since that is all the arithmetic needs. It would be less code, but it leaves the byte order in the caller's head, which is exactly the awkwardness I want to remove. A raw 3 on 24bpp data is also indistinguishable from a typo, whereas Alpha on 24bpp data is a request that can be recognised as impossible.

That impossible case matters. In 24bpp data a pixel is three bytes, because BytesPerPixel is the format size divided by 8. An offset of 3 would therefore land on the blue byte of the next pixel, and the caller would read plausible numbers that mean something else. Nothing would fail, so the mistake would be hard to spot. I prefer an ArgumentException that names both the channel and the pixel format.

The rule for what is allowed goes into one small function, HasChannel. Blue and Red are accepted for Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb, where each channel is one byte in BGR order. Alpha is accepted only for the two ARGB formats. Format32bppRgb does have a fourth byte, but it is unused, so offering it as alpha would be misleading. A number cast to the enum that matches no member is refused as well.

Green has to be the exception to that strictness. It is the default, and today a view can be built over 8bpp indexed, 16bpp or 48bpp data and gets its offset without any complaint. If I checked Green as severely as the others, such code would start to throw. So HasChannel accepts Green for every format and ChannelOffset keeps giving 0 or 1 as it does now. For the 16bpp and 48bpp formats that 1 is not truly a green byte, but it is the present behaviour and I leave it alone, with a comment that admits it.

For 8bpp indexed data I also have to decide what Red should mean. Returning offset 0 regardless would be convenient for a grey palette, yet the byte is a palette index and not a red value. Refusing is the honest answer, and a caller who wants the index byte gets it by not asking for a channel. This affects only callers who make the new choice explicitly.

All three constructors take the channel as a last optional parameter that defaults to Green. The constructor for a Bitmap already has an optional accessMode, so this follows the style in place, and positional or named arguments written for the current signatures still bind to the same parameters. Initialize gains a matching required parameter, which is fine because it is private and each constructor passes the value on.

Order inside Initialize needs care. PixelPointer is computed there from ChannelOffset, and ChannelOffset reads both pixelFormat and the new channel field. Both fields therefore have to be set before that line; otherwise the field would still hold its zero value, which is Blue, and a 24bpp view would silently start at 10 rather than 20 in the example above. I set the channel right after the format, and the check comes before any field is touched.

The Bitmap constructor has a trap of its own. It calls LockBits first and Initialize afterwards, so a refusal raised only inside Initialize would leave the bitmap locked while the caller never receives an object to dispose. I run the check against sourceBitmap.PixelFormat before locking. The bits are locked in that same format, so the second check inside Initialize cannot disagree. It is redundant on this path, but the other two constructors rely on it, and it costs only a few comparisons.

A constructor argument alone would force a caller who wants red and then blue to build a second view for the second pass. So the view also gets a Channel property with a setter. It runs the same check, stores the value and recomputes PixelPointer from Scan0Pointer; it touches neither Scan0Pointer nor the lock. Because the check comes first, a refused value leaves the current channel and pointer as they were. A pointer the caller copied out earlier naturally does not move, and the property's comment says so.

With the new lines, the pixel 10, 20, 30 gives 20 when no channel is named, 30 with Red, and 10 after Channel is set to Blue on the same view. A Format32bppArgb pixel 10, 20, 30, 255 gives 255 with Alpha, where at present the only result is 20. Asking for Alpha on the 24bpp image throws with the text "Channel Alpha cannot be selected in pixel format Format24bppRgb."

Tests should pin those values down through each of the three constructors and the setter. They should also check that a default view over 8bpp indexed data still has offset 0, and that a default view over a 16bpp format still has offset 1 and does not throw. Alpha on Format32bppRgb and Red on Format8bppIndexed should both be refused. The most valuable case is a refused channel on a Bitmap followed by a successful LockBits on that same bitmap, because that is the one failure a reader would not notice from the exception alone.

@@ -10,6 +10,17 @@
 internal class FastBitmap : IDisposable
 {
 	/// <summary>
+	/// Channels of BGR and BGRA pixel data. Each value is the byte offset of the channel in a pixel
+	/// </summary>
+	public enum ColorChannel
+	{
+		Blue = 0,
+		Green = 1,
+		Red = 2,
+		Alpha = 3
+	}
+
+	/// <summary>
 	/// Gets the pointer to the first pixel of the bitmap pixel data
 	/// </summary>
 	private IntPtr handle;
@@ -83,9 +94,28 @@
 	{
 		get
 		{
-			// This is 0 for 8bpp indexed and 1 for every other format. In 24bpp BGR data,
-			// PixelPointer therefore starts at green.
-			return (pixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed) ? 1 : 0;
+			// This is 0 for 8bpp indexed and the offset of the selected channel for every other
+			// format. The default is 1, so in 24bpp BGR data PixelPointer starts at green.
+			return (pixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed) ? (Int32)channel : 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the channel PixelPointer starts at. Setting it recalculates PixelPointer, but
+	/// does not move pointers that were copied from it earlier
+	/// </summary>
+	private ColorChannel channel;
+	unsafe public ColorChannel Channel
+	{
+		get
+		{
+			return channel;
+		}
+		set
+		{
+			EnsureChannelSupported(pixelFormat, value);
+			channel = value;
+			PixelPointer = Scan0Pointer + ChannelOffset;
 		}
 	}
 
@@ -151,25 +181,30 @@
 	/// <param name="height"></param>
 	/// <param name="stride"></param>
 	/// <param name="pixelFormat"></param>
-	public FastBitmap(global::System.IntPtr pointer, global::System.Int32 width, global::System.Int32 height, global::System.Int32 stride, global::System.Drawing.Imaging.PixelFormat pixelFormat) {
+	/// <param name="channel"></param>
+	public FastBitmap(global::System.IntPtr pointer, global::System.Int32 width, global::System.Int32 height, global::System.Int32 stride, global::System.Drawing.Imaging.PixelFormat pixelFormat, ColorChannel channel = ColorChannel.Green) {
 		// The caller keeps the pointed-to memory alive for the whole life of this object.
-		Initialize(pointer, width, height, stride, pixelFormat);
+		Initialize(pointer, width, height, stride, pixelFormat, channel);
 	}
 
 	/// <summary>
 	/// Constructor for locked bitmap data
 	/// </summary>
 	/// <param name="bitmapData"></param>
-	public FastBitmap(global::System.Drawing.Imaging.BitmapData bitmapData) {
-		Initialize(bitmapData.Scan0, bitmapData.Width, bitmapData.Height, bitmapData.Stride, bitmapData.PixelFormat);
-	}
-
-	unsafe private void Initialize(IntPtr pointer, Int32 imageWidth, Int32 imageHeight, Int32 imageStride, System.Drawing.Imaging.PixelFormat format) {
+	/// <param name="channel"></param>
+	public FastBitmap(global::System.Drawing.Imaging.BitmapData bitmapData, ColorChannel channel = ColorChannel.Green) {
+		Initialize(bitmapData.Scan0, bitmapData.Width, bitmapData.Height, bitmapData.Stride, bitmapData.PixelFormat, channel);
+	}
+
+	unsafe private void Initialize(IntPtr pointer, Int32 imageWidth, Int32 imageHeight, Int32 imageStride, System.Drawing.Imaging.PixelFormat format, ColorChannel pixelChannel) {
+		EnsureChannelSupported(format, pixelChannel);
 		handle = pointer;
 		width = imageWidth;
 		height = imageHeight;
 		stride = imageStride;
 		pixelFormat = format;
+		// ChannelOffset reads the format and the channel, so both are set before PixelPointer.
+		channel = pixelChannel;
 		Scan0Pointer = (byte*)pointer.ToPointer();
 		PixelPointer = (byte*)pointer.ToPointer() + ChannelOffset;
 		// Points one byte past the last row. Stride 300 and height 100 give scan0 + 30000.
@@ -179,6 +214,42 @@
 		BytesPerPixel = global::System.Drawing.Image.GetPixelFormatSize(format) / Int32.Parse("8");
 	}
 
+	/// <summary>
+	/// Tells whether a channel can be selected in a pixel format
+	/// </summary>
+	/// <param name="format"></param>
+	/// <param name="pixelChannel"></param>
+	private static Boolean HasChannel(System.Drawing.Imaging.PixelFormat format, ColorChannel pixelChannel)
+	{
+		switch (pixelChannel)
+		{
+			case ColorChannel.Green:
+				// The default is accepted for every format, even where the byte at ChannelOffset
+				// is not really green.
+				return true;
+			case ColorChannel.Blue:
+			case ColorChannel.Red:
+				return format == System.Drawing.Imaging.PixelFormat.Format24bppRgb
+					|| format == System.Drawing.Imaging.PixelFormat.Format32bppRgb
+					|| format == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+					|| format == System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+			case ColorChannel.Alpha:
+				// The fourth byte of Format32bppRgb is unused, so it does not count as alpha.
+				return format == System.Drawing.Imaging.PixelFormat.Format32bppArgb
+					|| format == System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+			default:
+				return false;
+		}
+	}
+
+	private static void EnsureChannelSupported(System.Drawing.Imaging.PixelFormat format, ColorChannel pixelChannel)
+	{
+		if (!HasChannel(format, pixelChannel))
+		{
+			throw new ArgumentException("Channel " + pixelChannel + " cannot be selected in pixel format " + format + ".");
+		}
+	}
+
 	private global::System.Drawing.Imaging.BitmapData lockedData;
 
     private global::System.Drawing.Bitmap lockedBitmap;
@@ -188,12 +259,15 @@
 	/// </summary>
 	/// <param name="sourceBitmap"></param>
 	/// <param name="accessMode"></param>
-	public FastBitmap(global::System.Drawing.Bitmap sourceBitmap, global::System.Drawing.Imaging.ImageLockMode accessMode = global::System.Drawing.Imaging.ImageLockMode.ReadOnly) {
+	/// <param name="channel"></param>
+	public FastBitmap(global::System.Drawing.Bitmap sourceBitmap, global::System.Drawing.Imaging.ImageLockMode accessMode = global::System.Drawing.Imaging.ImageLockMode.ReadOnly, ColorChannel channel = ColorChannel.Green) {
+		// Checked before locking, so a refused channel does not leave the bitmap locked.
+		EnsureChannelSupported(sourceBitmap.PixelFormat, channel);
 		// Locks in the bitmap's own format, so no conversion happens. The bits stay locked until
 		// Dispose.
 		lockedData = sourceBitmap.LockBits(new global::System.Drawing.Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height), accessMode, sourceBitmap.PixelFormat);
 		lockedBitmap = sourceBitmap;
-		Initialize(lockedData.Scan0, lockedData.Width, lockedData.Height, lockedData.Stride, lockedData.PixelFormat);
+		Initialize(lockedData.Scan0, lockedData.Width, lockedData.Height, lockedData.Stride, lockedData.PixelFormat, channel);
 	}
 
 	/// <summary>
